The record of the last folder conversion is a flat list: one line per file with the milliseconds it took, in the order the files finished. For a folder of any size, the user has to scan the whole list to find what was slow. Nothing gives the number of files or how long the conversion took overall, and a cancelled conversion leaves a record that looks like a complete one. Please close the record with a short summary: outcome, file count, elapsed time, summed file times, and the ten slowest files with their share of that sum. The existing lines should stay as they are.

Today `RecordFileProcessed` turns each timing straight into text: the file, a tab, the elapsed milliseconds and " ms" are appended to `_process`. `EndConversion` then writes that text out unchanged. Once the number has become part of a string, nothing can be sorted or added up, so the record can only be a list in arrival order. The overall duration is not measured here at all. `EndConversion` does receive `cancelled`, but consults it only for the parsed lines, so the process record never says that the conversion stopped early.

The need is therefore to keep the timings as numbers alongside the text and work out a summary when the record is written. I add a list of name and milliseconds pairs, `_fileTimes`, filled in the same place and under the same setting as the text line. The alternative the code suggests is to parse `_process` again at the end, since every line carries a tab and " ms". I don't like that: the pass timings that the converters report through `RecordPassTime` probably go into the same text, and telling the two kinds of line apart by counting tabs would be fragile.

For the overall duration I restart a `Stopwatch` in `BeginConversion` and read it when the summary is built. Adding up the file times would not answer that question. The locks around these buffers suggest that files can be converted at the same time, and then the sum exceeds what the user waited. Showing both figures is more useful than either alone: a sum well above the elapsed time means the work overlapped, while an elapsed time well above the sum means time went somewhere other than the files.

All the new state is guarded by the existing lock on `_process`. Text, list and stopwatch are reset together in `BeginConversion`, and the text line and the list entry are added together, so a summary cannot count a file whose line is missing. In `RecordFileProcessed` I read `ElapsedMilliseconds` once into a local, because a stopwatch that is still running could otherwise give the line and the summary slightly different values. That read stays inside the check of the setting, so with the record turned off the stopwatch argument is still not touched.

Take three files recorded as a.java with 120 ms, b.java with 900 ms and c.java with 30 ms. At present they produce three lines in that order and nothing more. With the change the same three lines come first, followed by a blank line, "Conversion completed", a count of 3, the elapsed time and a sum of 1050 ms. Under "Slowest files" come b.java at 85 %, a.java at 11 % and c.java at 2 %. The shares use integer division, so they are rounded down and need not add up to 100; for a hint about where to look that is enough.

If the same conversion is cancelled after a.java, the present record is the single a.java line, which is also what a finished conversion of a one-file folder would leave. The new one adds "Conversion cancelled", a count of 1 and a.java at 100 %. The count covers files that were recorded, not files that were planned, because only the former are known here.

Two edge cases need care. With no files recorded, the heading for the slowest files is left out and the summary gives a count and a sum of zero. With files that all took 0 ms, the sum is zero, so the share is given as 0 instead of dividing by it. Files with equal times keep the order in which they were recorded, since `OrderByDescending` is stable. The summary is built in a separate string and joined on when writing, so `_process` itself is not altered and a second call to `EndConversion` would not stack summaries.

For callers, the signatures stay as they are. The diagnostics dialog reads the record back as one text, so it probably just shows the extra lines at the end; it is worth checking that it does not split them into columns. The record of parsed lines is written under the same condition as before.

A test should turn the setting on, record three files with distinct times and check that the original lines come first and unchanged, then the count, the sum and the descending order. Further cases should cover more than ten files, a cancelled conversion, one with no files, and a second conversion that must not carry over entries from the first. The elapsed figure should only be checked for its presence, not its value.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Dorbevo
@@ -31,19 +33,37 @@
         private static readonly StringBuilder _process = new StringBuilder();
         private static readonly StringBuilder _linesParsed = new StringBuilder();
 
+        private const int SlowestFilesInSummary = 10;
+
+        // Both are guarded by the lock on _process, like the text that they sum up.
+        private static readonly List<(string Name, long Milliseconds)> _fileTimes = new List<(string Name, long Milliseconds)>();
+        private static readonly Stopwatch _conversionTime = new Stopwatch();
+
         /// <summary>
         /// Starts the records of a new conversion.
         /// </summary>
         public static void BeginConversion()
         {
-            lock (_process) _process.Clear();
+            lock (_process)
+            {
+                _process.Clear();
+                _fileTimes.Clear();
+                _conversionTime.Restart();
+            }
             lock (_linesParsed) _linesParsed.Clear();
         }
 
         public static void RecordFileProcessed(string file, Stopwatch time)
         {
             if (_Process_By_File_And_Record_Time)
-                lock (_process) _process.AppendLine(file + "\t" + time.ElapsedMilliseconds + " ms");
+            {
+                long milliseconds = time.ElapsedMilliseconds;
+                lock (_process)
+                {
+                    _process.AppendLine(file + "\t" + milliseconds + " ms");
+                    _fileTimes.Add((file, milliseconds));
+                }
+            }
         }
 
         /// <summary>
@@ -70,9 +90,34 @@
         public static void EndConversion(bool cancelled)
         {
             if (_Process_By_File_And_Record_Time)
-                lock (_process) File.WriteAllText(_Last_Conversion_Process_File_Name, _process.ToString());
+                lock (_process) File.WriteAllText(_Last_Conversion_Process_File_Name, _process.ToString() + GetProcessSummary(cancelled));
             if (_Record_Last_Cancelled_Conversion_Lines_Parsed && cancelled)
                 lock (_linesParsed) File.WriteAllText(_Last_Cancelled_Conversion_File_Name, _linesParsed.ToString());
         }
+
+        /// <summary>
+        /// Sums up the files recorded and lists the slowest; the caller holds the lock on _process.
+        /// </summary>
+        private static string GetProcessSummary(bool cancelled)
+        {
+            long total = _fileTimes.Sum(f => f.Milliseconds);
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine();
+            summary.AppendLine("Conversion " + (cancelled ? "cancelled" : "completed"));
+            summary.AppendLine("Files\t" + _fileTimes.Count);
+            summary.AppendLine("Elapsed\t" + _conversionTime.ElapsedMilliseconds + " ms");
+            summary.AppendLine("Sum of file times\t" + total + " ms");
+            if (_fileTimes.Count > 0)
+            {
+                summary.AppendLine();
+                summary.AppendLine("Slowest files");
+                foreach (var file in _fileTimes.OrderByDescending(f => f.Milliseconds).Take(SlowestFilesInSummary))
+                {
+                    long share = total == 0 ? 0 : file.Milliseconds * 100 / total;
+                    summary.AppendLine(file.Name + "\t" + file.Milliseconds + " ms\t" + share + " %");
+                }
+            }
+            return summary.ToString();
+        }
     }
 }
